On a phone held upright, the returns product page mistakes itself for landscape whenever its height drops below its width, which can happen when the on-screen keyboard opens or the window is split. The side margins then jump from 20 to 150 each, squeezing the fields to a narrow strip just as someone is typing in them. A page that only becomes shorter should keep the margins it has. Rotating the phone must still switch between the portrait and landscape margins, and a page first laid out short must correct itself once it gets its full height.

The margin choice rests on a single test, Width > Height, taken afresh every time SizeChanged fires. That event is raised for a change in either dimension, not only for a rotation. The test therefore answers "is the page wider than it is tall at this moment", while the margin needs to know "is the phone on its side". The two agree as long as nothing but rotation resizes the page, and part ways when something takes height away from the bottom.

The on-screen keyboard is the obvious case, because this page is mostly text entries. Whether it really shrinks the page depends on the platform and on how the app sets its Android soft input mode, which still has to be checked in the platform project. A split window in portrait has the same effect whatever that setting is. In both cases the width stays put and only the height falls.

Take an upright phone whose page is 360 by 600. The present comparison, 360 > 600, is false, so the sides get 20 each and 320 units remain for the content. Now the height drops to 330. The comparison becomes 360 > 330, the page counts as landscape, and 150 on each side leaves 60 units for everything. Once the height returns, the margins spring back, so the form collapses and recovers around each bout of typing.

What separates the two situations is the width: a rotation changes it, a keyboard does not. So I keep the width the margins are based on, together with the tallest height seen at that width, and compare those two instead of the live values. A new width starts the record again with the current height; at an unchanged width the height may only grow. With the same example, the drop to 330 leaves the record at 360 by 600, the comparison stays false and the content keeps its 320 units. A rotation to 640 by 300 replaces both values, 640 > 300 is true, and the 150 margins apply as they do today.

A simpler idea is to ignore SizeChanged unless the width changes. That fails when the first height at some width is already a reduced one, for instance if the page opens or rotates back while the keyboard is up. It would pick the landscape margins and never revisit them, since closing the keyboard alters only the height. Letting the remembered height grow covers this: 360 by 330 reads as landscape at first, and when 600 arrives the record rises and the portrait margins follow. Until that growth comes the page is still misjudged, a limit I accept, because a short first measurement gives nothing better to compare with.

I also consider deciding on width alone with a fixed threshold. It needs no state, but it replaces the orientation rule with a guessed number and could alter the landscape margins on small phones that get them now. Keeping the comparison and steadying its inputs changes less.

The call made while the page is being built has to keep behaving as it does. Width and Height are -1 then, and the present test yields portrait because -1 is not greater than -1. Starting both remembered values at -1 gives the same answer, and the first real width differs from -1, so the first layout fills the record without a special case. Recording happens only in the SizeChanged handler, ahead of the margin update, which leaves the margin method a pure reader of the stored size. The comment about -1 and the file's opening description both need rewording, since the margins no longer follow the live size directly.

Nothing changes for the pages that push this one; the constructor and its argument are untouched. A test should drive a sequence of sizes under the phone idiom and look at the margin after each: 360 by 600, then 360 by 330, stays portrait; 640 by 300 turns landscape; 360 by 330 followed by 360 by 600 ends in portrait. The second step is the one that fails under the present comparison.

@@ -3,8 +3,9 @@
  * name and lot (each with a "?" button), a barcode entry with a tappable scan image, a
  * quantity/unit/price/add row, a list header with the item list, and clear/forward buttons. Shared
  * factory methods give the inputs, buttons and borders one style, and the fields keep the controls
- * that event handlers work with. InitializeComponent also hooks SizeChanged so the side margins
- * follow rotation.
+ * that event handlers work with, plus the page size the margins are based on. InitializeComponent
+ * also hooks SizeChanged so the side margins follow rotation, while a page that only gets shorter,
+ * as when the on-screen keyboard opens, keeps its margins.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -38,6 +39,11 @@
         private SfButton Btn_Temizle;
         private SfButton Btn_Tamamla;
 
+        // The page width the margins are based on, and the tallest height seen at that width.
+        // Both are -1, like Width and Height, until the page is laid out.
+        private double measuredWidth = -1;
+        private double tallestHeight = -1;
+
         private void InitializeComponent()
         {
             Title = "Ürünler";
@@ -208,7 +214,11 @@
             };
             contentStack.Children.Add(innerStack);
             UpdateContentMargin(contentStack);
-            SizeChanged += (sender, e) => UpdateContentMargin(contentStack);
+            SizeChanged += (sender, e) =>
+            {
+                TrackPageSize();
+                UpdateContentMargin(contentStack);
+            };
 
             var rootGrid = new Grid();
             rootGrid.Children.Add(contentStack);
@@ -216,12 +226,28 @@
             Content = new ScrollView { Content = rootGrid };
         }
 
+        private void TrackPageSize()
+        {
+            // A rotation changes the width, so the height is measured anew. At the same width a
+            // smaller height only means that the keyboard or a split window covers part of the
+            // screen; it is ignored. A larger one replaces a height that was first measured short.
+            if (Width != measuredWidth)
+            {
+                measuredWidth = Width;
+                tallestHeight = Height;
+            }
+            else if (Height > tallestHeight)
+            {
+                tallestHeight = Height;
+            }
+        }
+
         private void UpdateContentMargin(View content)
         {
-            // Width and Height are -1 until the page is laid out, so the first call, made from
+            // No size is recorded until the page is laid out, so the first call, made from
             // InitializeComponent, treats the page as portrait and the SizeChanged hook corrects
             // it later.
-            bool landscape = Width > Height;
+            bool landscape = measuredWidth > tallestHeight;
             // A phone in landscape gets 150 on each side, and in portrait 20 on the sides and 10
             // on top; idioms other than phone, tablet and desktop keep their current margin.
             if (Device.Idiom == TargetIdiom.Phone)
